Cancelling an invitation call does nothing today. Both ActionOnInvitation and GetInvitationList take a cancellation token, but a caller who cancels still waits for the server's answer, and a call made with an already cancelled token still sends the request, which for an accept or reject changes data.

The caller's token should be honoured: send nothing if it is already cancelled, and otherwise end the wait promptly with an OperationCanceledException. A cancelled call must not look like a failed one that returns an empty model. Calls that are never cancelled should behave as they do now.

Both public methods accept a cancellationToken and never read it. Each creates its own CancellationTokenSource and hands that source's token to the private helper, so the caller's token is lost at the first step. The local source is never cancelled either, so what travels on is a token that cannot fire. The helper then ignores even that one: it creates another source, stores it in runningTasks, and awaits the remote task with no token involved. There are therefore two breaks in the chain, and repairing only the first would change nothing that a caller can observe.

Take ActionOnInvitation("u1", 42, 1, token) with a token that is already cancelled. Under the present lines LMS_ActionOnInvitation is called with those values, the reply is awaited, and the caller receives an Error as if nothing had been cancelled. With the new lines the helper checks the token first and throws OperationCanceledException before the remote call starts, so invitation 42 is not touched. That matters more here than for a plain read, because the request accepts or rejects something.

Now take GetInvitationList("u1", token) where the reply needs twenty seconds and the caller cancels after two. Today the method returns after twenty seconds with whatever came back. Afterwards it throws at about two seconds. The service is registered as a singleton, so the same instance serves every screen, and a user who leaves and comes back can have several of these pointless waits outstanding at once.

The tidiest route would be to hand the token to the HTTP call itself, but LMS_ActionOnInvitation and LMS_GetInvitationList are called without one, and giving them one means changing the API interface as well. RemoteRequestAsync is also passed a 3, probably a retry count, and it too is called without a token. So I make the wait cancellable inside this class: one small helper races the request against a task that completes when the token fires. Both request helpers use it, so the rule lives in one place.

On cancellation I throw rather than return the empty model. An empty Error or InvitationDTO already means that the status was not successful, and reusing it would leave the caller unable to tell an abandoned call from a refused one. OperationCanceledException is the usual .NET signal, and I attach the caller's token to it. A caller that cancels today and has no handler will notice the difference, so I document the exception on both methods.

Ending the wait does not recall a request that has already left. An accept cancelled halfway may still be applied by the server, and the comments have to say so. The abandoned task can also fail later with nobody awaiting it, so I attach a continuation that reads its exception and keeps it from surfacing as an unobserved one. If the reply is already there when the race is examined, the request is listed first and wins, so a finished accept is still reported as finished.

Two details of the race need care. The token registration has to be released when the wait ends, or a long-lived token would collect one callback per call; a using block covers that. The completion source runs its continuations asynchronously, so a caller's Cancel() does not end up executing the rest of this method inside itself. A token that can never be cancelled, such as CancellationToken.None, simply never completes the second task, and the await behaves as before. I leave the source stored in runningTasks alone: what the base class does with it has to be checked separately, and the caller's token does not depend on it.

Tests should pin four cases for each public method: a token cancelled beforehand throws and no request goes out; a token cancelled during a pending request throws without waiting for the reply; an uncancelled call returns the parsed body on success and the empty model on a failure status; and an exception from the request itself still reaches the caller unchanged. A further case worth having is a request that fails after being abandoned, which should raise no unobserved task exception.

@@ -4,7 +4,8 @@
  * region. The helper starts the remote call with user-initiated priority, registers a fresh
  * CancellationTokenSource in the inherited runningTasks under the task's Id, and then awaits the
  * response. The public method deserializes the body only on a success status and otherwise hands
- * back an empty, default-constructed model.
+ * back an empty, default-constructed model. Cancelling the caller's token ends the wait with an
+ * OperationCanceledException; a request that is already on its way is not recalled.
  */
 using Acr.UserDialogs;
 using Evvotix.DTO;
@@ -34,14 +35,16 @@
         /// <summary>
         /// This Method to Accept Or  Reject Invitation 
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the reply came. If the request had already been sent,
+        /// the server may still apply the action.
+        /// </exception>
         public async Task<Error> ActionOnInvitation(string userId, int invitationId, int Action, CancellationToken cancellationToken)
         {
-            var tokenSource = new CancellationTokenSource();
-
             // Stays this empty Error when the status is not successful, so a failed request yields
             // an empty object instead of a parsed body.
             Error ModelReturn = new Error();
-            var result = await ActionOnInvitationService(userId, invitationId, Action, tokenSource.Token);
+            var result = await ActionOnInvitationService(userId, invitationId, Action, cancellationToken);
             if (result.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<Error>(result);
@@ -51,14 +54,15 @@
         /// <summary>
         /// This Get Invitation For Parent and Student 
         /// </summary>
+        /// <exception cref="System.OperationCanceledException">
+        /// The token was cancelled before the reply came.
+        /// </exception>
         public async Task<InvitationDTO> GetInvitationList(string UserId, CancellationToken cancellationToken)
         {
-            var tokenSource = new CancellationTokenSource();
-
             // Same rule as in ActionOnInvitation: without a success status the caller receives
             // this empty InvitationDTO.
             InvitationDTO ModelReturn = new InvitationDTO();
-            var result = await GetInvitationListService(UserId, tokenSource.Token);
+            var result = await GetInvitationListService(UserId, cancellationToken);
             if (result.IsSuccessStatusCode)
             {
                 ModelReturn = await SerializeObjectAsync<InvitationDTO>(result);
@@ -68,19 +72,41 @@
         #region Services
         private async Task<HttpResponseMessage> ActionOnInvitationService(string userId, int invitationId, int Action, CancellationToken cancellationToken)
         {
+            // An action the caller has already cancelled must not reach the server.
+            cancellationToken.ThrowIfCancellationRequested();
             var tokenSource = new CancellationTokenSource();
             // The task is held unawaited first so its Id can serve as the runningTasks key before
             // the await.
             var result = RemoteRequestAsync<HttpResponseMessage>(authApi.GetApi(Fusillade.Priority.UserInitiated).LMS_ActionOnInvitation(userId, invitationId, Action), 3);
             runningTasks.Add(result.Id, tokenSource);
-            return await result;
+            return await WaitForResponse(result, cancellationToken);
         }
         private async Task<HttpResponseMessage> GetInvitationListService(string UserId, CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             var tokenSource = new CancellationTokenSource();
             var result = RemoteRequestAsync<HttpResponseMessage>(authApi.GetApi(Fusillade.Priority.UserInitiated).LMS_GetInvitationList(UserId), 3);
             runningTasks.Add(result.Id, tokenSource);
-            return await result;
+            return await WaitForResponse(result, cancellationToken);
+        }
+        /// <summary>
+        /// Awaits the request until it finishes or the caller's token is cancelled. The request
+        /// itself takes no token, so cancelling only ends the wait for it.
+        /// </summary>
+        private static async Task<HttpResponseMessage> WaitForResponse(Task<HttpResponseMessage> request, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the rest of this method out of the caller's Cancel().
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                if (await Task.WhenAny(request, cancelled.Task) == request)
+                {
+                    return await request;
+                }
+            }
+            // Nobody awaits the request any more, so a late failure is observed here.
+            _ = request.ContinueWith(late => late.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            throw new System.OperationCanceledException(cancellationToken);
         }
         #endregion
     }
